A turned group that joins the previous turned group always starts exactly where that group's last member ends. Let whoever sets up the calculation ask for a clear distance between joined groups, for packers or a tolerance. Without a requested distance, results must stay as they are.

When a group qualifies for joining, its first member fixes _currentGroupDelta as the previous group's last TranslationToEnd minus its own TranslationToStart, and every member of the group then receives that delta through SetDelta. That formula closes the joint completely: the start of the new group lands on the end of the old one. Nothing in the calculator can express a distance between the two, so a stack with a packer or a fitting tolerance between groups cannot be modelled.

The distance belongs to the delta, because the delta is fixed once per group. Adding it there shifts the whole group and leaves its members in their places relative to each other; adding it per member would open gaps inside the group. I take the value as an optional constructor argument with a default of zero, since CustomJoinAnalyzer creates the calculator with no arguments and has to keep compiling with the same result. The direction comes from the previous group's last member, from its start to its end, which is the way the stack grows. Hard-coding an axis would be an assumption these lines do not support.

Take a previous last member running from (0, 1, 0) to (0, 1.5, 0) and a joining group whose first member starts at (0, 0, 0). Today the delta is (0, 1.5, 0). With a gap of 0.1 it becomes (0, 1.6, 0), and with the default it is still (0, 1.5, 0). A stack running towards negative Y gets its gap towards negative Y too. If the previous member has no extent, Normalize gives a zero vector and the groups simply touch.

Tests should pin the zero default, the gap in both stack directions, and a second member receiving the same delta as the first. Three joined groups in a row are worth a case as well: the gap should accumulate, provided the translations reflect the delta they were given, which they probably do but which has to be checked. The class summary promises a start right at the previous end, so it needs to mention the gap. The drawing counterpart probably needs the same distance before any caller passes a non-zero one, otherwise drawing and model would disagree.

@@ -7,13 +7,23 @@
     /// The model counterpart of CustomJoinYRotatedJoinToPreviousDrawCalculator: a group of
     /// members turned by 90 degrees that joins a preceding turned group of the same position
     /// continues that group's stack across the depth, so its members are moved from where their
-    /// own stack would start to where the previous group's last member ends.
+    /// own stack would start to where the previous group's last member ends, or to the given
+    /// gap beyond that end.
     /// </summary>
     public class CustomJoinYRotatedJoinToPreviousCalculator
     {
+        private readonly double _gap;
         private CustomJoinItemWithType _previousGroup;
         private RotatedYCustomJoinItemTranslations _previousGroupLastItem;
         private XYZ _currentGroupDelta;
+
+        /// <param name="gap">
+        /// Distance in internal units left between two joined groups; zero makes them touch.
+        /// </param>
+        public CustomJoinYRotatedJoinToPreviousCalculator(double gap = 0)
+        {
+            _gap = gap;
+        }
 
         public void OnNewGroupStart(CustomJoinItemWithType group)
         {
@@ -31,7 +41,13 @@
                 return;
             }
 
-            _currentGroupDelta ??= _previousGroupLastItem.TranslationToEnd - translation.TranslationToStart;
+            if (_currentGroupDelta == null)
+            {
+                var previousEnd = _previousGroupLastItem.TranslationToEnd;
+                var stackDirection = (previousEnd - _previousGroupLastItem.TranslationToStart).Normalize();
+                _currentGroupDelta = previousEnd - translation.TranslationToStart + _gap * stackDirection;
+            }
+
             translation.SetDelta(_currentGroupDelta);
         }
 
